The icon lookup is harder to maintain than it needs to be. The image name is produced by a hand-written switch with one case per number, so the accepted range (0–73, plus 99 for an unknown type) is spread across seventy-odd identical lines. Adding an icon means editing the switch, the doc comments and the table, and hoping they agree. The type lookup also relies on catching an exception to detect an out-of-range type. Please rework the lookup so the valid range and the fallback value are each stated once. Every result callers get today must stay the same.

Right now DejStringIkony is a single switch on a Byte with a case for every value from 0 through 73 and one for 99. Each case returns the literal "Image" followed by that same number, and the default returns CommonCore.Properties.Resources.sNenalezeno. The switch carries no information beyond "is the number in range". The string it returns can always be built from the number itself.

DejTypIcony reads Ikony.TypIcony[Typ] inside a try block and returns 99 from a bare catch. The doc comment says this is how a Typ past the end of the table is handled: the indexer throws IndexOutOfRangeException and the catch turns it into 99. So the code uses an exception to detect a condition that a single comparison against the array length would answer directly.

The two methods also share the value 99 without naming it. DejTypIcony returns it as "unknown type", and DejStringIkony has a special case so that 99 maps to "Image99" and not the not-found text. The upper bound 73 is just as implicit. It is the last case label before the one for 99. The TypIcony summary restates it as "0–73", and the DejStringIkony summary restates it as "0 through 73". If someone adds icon 74 to the resources and uses it in the table, they have to add a case label and fix two comments, and nothing checks that these agree.

I want the range and the fallback to live in one place each. I will add two public Byte constants on Ikony, MaxIkona = 73 and NeznamaIkona = 99, next to the constructor. DejStringIkony then becomes a check: if ikona <= MaxIkona or ikona == NeznamaIkona, return "Image" plus the number. Otherwise fall through to the same resource text as before. DejTypIcony returns NeznamaIkona where it used to return the literal 99.

I keep the constants public so code that wants to test whether a lookup failed can compare against NeznamaIkona instead of a bare 99. Being const, their values get copied into any assembly that uses them. That is fine here, because 99 is already the documented fallback and changing it would be a breaking change anyway.

For the string itself I will use ikona.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. Plain ToString on a Byte almost certainly gives ASCII digits in every culture. But the existing comment in the default branch points out that the resource text depends on the UI culture that nastavCulture sets. The image names are resource keys, and I want it explicit that they do not depend on culture at all. Naming the invariant culture states that intent and costs nothing.

I considered keeping the switch and only replacing the two magic numbers, but that leaves the seventy-odd lines that carry no information. I also considered a static string array indexed by icon number, built once. That works too, but it is still a second table that has to match the range, and it needs a special slot or a separate check for 99. A computed string with one range test is the smallest form that states the rule directly.

In DejTypIcony I replace the try/catch with an explicit bounds check. I copy Ikony.TypIcony into a local Byte[] first, check that it is not null and that Typ < tabulka.Length, and index the local. The null check matters for behaviour, not style. TypIcony is a public static mutable field. If anything ever assigned null to it, the old bare catch would have swallowed the NullReferenceException and returned 99. I want that case to keep returning the unknown icon, not start throwing. Reading the field once into a local also means a concurrent reassignment cannot change the array between the length test and the read. Because Typ is a Byte it is never negative, so the upper bound is the only comparison needed. The doc comment already notes this, and I keep that point while rewording it around the check.

The default branch's comment about the generated resource class and nastavCulture stays attached to the not-found return, since it is still true there. The header comment's worked example, DejTypIcony(1) reading index 1 and getting 21 and DejStringIkony(21) returning "Image21", remains accurate. I extend it with a sentence saying the image name is computed from the number, so the accepted range is set in one place.

The TypIcony summary says every value lies in 0–73, a range DejStringIkony turns into an image name. That stays true, but I reword it to name MaxIkona, so the next person who raises the bound sees the link. The DejStringIkony summary is reworded the same way, naming both constants and noting the invariant digits. The DejTypIcony summary loses its claim that an IndexOutOfRangeException is thrown and caught, because that will no longer happen. Leaving it would make the comment false.

Worked examples show the results are unchanged. DejTypIcony(15) reads index 15 of the table, which is 52, in both versions. DejStringIkony(52) is case 52 today and "Image52" tomorrow, since 52 <= 73. DejTypIcony(200) throws inside the try today and returns 99. With the new check, 200 is not less than the table length, so it returns NeznamaIkona, also 99, and DejStringIkony(99) gives "Image99" because it equals NeznamaIkona. DejStringIkony(74) hits the default today. Tomorrow 74 is above MaxIkona and not 99, so it returns sNenalezeno, the "Nenalezeno" text the existing test expects. Something like DejStringIkony(0) gives "Image0" in both versions, since the comparison is inclusive at the bottom by virtue of Byte being unsigned.

Edge cases are the boundaries. 73 must still map to "Image73" and 74 must not, so the comparison is <= MaxIkona, not <. Values from 74 through 98 and from 100 through 255 must all give the not-found text. 99 itself must not. For DejTypIcony, the last valid index must return its table value, and the first index past the end must return 99. Callers in CommonParam pass (byte) casts of type fields and append ".bmp" to the result. They get the same strings and need no change.

A test should pin down four things. DejStringIkony(73) is "Image73". DejStringIkony(74) and DejStringIkony(98) return the resource text, while DejStringIkony(99) is "Image99". DejTypIcony at TypIcony.Length - 1 returns the last table entry, and at TypIcony.Length returns NeznamaIkona. It is also worth asserting that every value in TypIcony is either <= MaxIkona or equal to NeznamaIkona, so a future table entry that outruns the range fails loudly instead of silently showing the not-found text.

@@ -2,9 +2,11 @@
  * Maps a numeric type to an icon number through the TypIcony table, and an icon number to an image
  * resource name. Callers chain the two: DejTypIcony(1) reads index 1 and gets 21, and
  * DejStringIkony(21) returns "Image21". Every member is static, so the class is used without
- * creating an instance.
+ * creating an instance. The image name is built from the number rather than listed case by case,
+ * so the accepted range and the unknown-type fallback are each set in one place.
  */
 using System;
+using System.Globalization;
 
 namespace CommonCore
 {
@@ -16,8 +18,18 @@
         }
 
         /// <summary>
-        /// The index is the type and the value is its icon number; every value here lies in 0–73, a
-        /// range DejStringIkony turns into an image name.
+        /// The highest icon number that has an image; 0 through this value map to "Image" + number.
+        /// </summary>
+        public const Byte MaxIkona = 73;
+
+        /// <summary>
+        /// Icon number returned for a type outside TypIcony; DejStringIkony maps it to "Image99".
+        /// </summary>
+        public const Byte NeznamaIkona = 99;
+
+        /// <summary>
+        /// The index is the type and the value is its icon number; every value here lies in 0 to
+        /// MaxIkona (73), a range DejStringIkony turns into an image name.
         /// </summary>
         public static byte[] TypIcony = new byte[] 
         {
@@ -33,104 +45,30 @@
         };
 
         /// <summary>
-        /// Numbers 0 through 73, and 99, become "Image" followed by the number. Any other value
-        /// falls to the default and returns the sNenalezeno resource text, so the result is not
-        /// always an image key.
+        /// Numbers 0 through MaxIkona (73), and NeznamaIkona (99), become "Image" followed by the
+        /// number in invariant digits. Any other value returns the sNenalezeno resource text, so
+        /// the result is not always an image key.
         /// </summary>
         public static String DejStringIkony(Byte ikona) {
-            switch (ikona) {
-                case 0: return "Image0";
-                case 1: return "Image1";
-                case 2: return "Image2";
-                case 3: return "Image3";
-                case 4: return "Image4";
-                case 5: return "Image5";
-                case 6: return "Image6";
-                case 7: return "Image7";
-                case 8: return "Image8";
-                case 9: return "Image9";
-                case 10: return "Image10";
-                case 11: return "Image11";
-                case 12: return "Image12";
-                case 13: return "Image13";
-                case 14: return "Image14";
-                case 15: return "Image15";
-                case 16: return "Image16";
-                case 17: return "Image17";
-                case 18: return "Image18";
-                case 19: return "Image19";
-                case 20: return "Image20";
-                case 21: return "Image21";
-                case 22: return "Image22";
-                case 23: return "Image23";
-                case 24: return "Image24";
-                case 25: return "Image25";
-                case 26: return "Image26";
-                case 27: return "Image27";
-                case 28: return "Image28";
-                case 29: return "Image29";
-                case 30: return "Image30";
-                case 31: return "Image31";
-                case 32: return "Image32";
-                case 33: return "Image33";
-                case 34: return "Image34";
-                case 35: return "Image35";
-                case 36: return "Image36";
-                case 37: return "Image37";
-                case 38: return "Image38";
-                case 39: return "Image39";
-                case 40: return "Image40";
-                case 41: return "Image41";
-                case 42: return "Image42";
-                case 43: return "Image43";
-                case 44: return "Image44";
-                case 45: return "Image45";
-                case 46: return "Image46";
-                case 47: return "Image47";
-                case 48: return "Image48";
-                case 49: return "Image49";
-                case 50: return "Image50";
-                case 51: return "Image51";
-                case 52: return "Image52";
-                case 53: return "Image53";
-                case 54: return "Image54";
-                case 55: return "Image55";
-                case 56: return "Image56";
-                case 57: return "Image57";
-                case 58: return "Image58";
-                case 59: return "Image59";
-                case 60: return "Image60";
-                case 61: return "Image61";
-                case 62: return "Image62";
-                case 63: return "Image63";
-                case 64: return "Image64";
-                case 65: return "Image65";
-                case 66: return "Image66";
-                case 67: return "Image67";
-                case 68: return "Image68";
-                case 69: return "Image69";
-                case 70: return "Image70";
-                case 71: return "Image71";
-                case 72: return "Image72";
-                case 73: return "Image73";
-                case 99: return "Image99";
-                // This text comes from the generated resource class, so it can differ with the UI
-                // culture that nastavCulture sets.
-                default: return CommonCore.Properties.Resources.sNenalezeno;
-                    
+            if (ikona <= MaxIkona || ikona == NeznamaIkona) {
+                return "Image" + ikona.ToString(CultureInfo.InvariantCulture);
             }
+            // This text comes from the generated resource class, so it can differ with the UI
+            // culture that nastavCulture sets.
+            return CommonCore.Properties.Resources.sNenalezeno;
         }
         /// <summary>
-        /// A Typ past the end of the table makes the indexer throw IndexOutOfRangeException, and
-        /// the catch turns that into 99, which DejStringIkony maps to "Image99". Because Typ is a
-        /// Byte it cannot be negative, so the index can only be out of range by being too large.
+        /// A Typ past the end of the table gives NeznamaIkona (99), which DejStringIkony maps to
+        /// "Image99". The bound is checked against the table length before indexing, so no
+        /// exception is raised on the way. Because Typ is a Byte it cannot be negative, so the
+        /// index can only be out of range by being too large.
         /// </summary>
         public static Byte DejTypIcony(Byte Typ) {
-            try {
-                return Ikony.TypIcony[Typ];
-            } catch {
-                return 99;
+            Byte[] tabulka = Ikony.TypIcony;
+            if (tabulka != null && Typ < tabulka.Length) {
+                return tabulka[Typ];
             }
+            return NeznamaIkona;
         }
     }
 }
